The multi-select tree paints its selected nodes in the same strong colour whether or not it has the keyboard focus, so a user cannot tell from it where typing will go. Nodes that were once selected and then unselected also stay in the old colours after the palette theme changes, leaving pale patches in a dark tree.

Selected nodes should look muted while the tree is unfocused and fully highlighted while it has the focus, legible in light and dark themes. Unselected nodes should always show the tree's current colours.

All the colouring goes through Highlight, and it knows only two states. A selected node gets SystemColors.Highlight and SystemColors.HighlightText; any other node it is asked about gets the tree's BackColor and ForeColor as they stand at that moment. Nothing there looks at the focus, so a selection in a tree the user has left is as loud as one in the tree that takes the keys.

The second fault has the same root. Assigning BackColor to a node copies a value; it does not tie the node to the tree. UpdateCurrentTheme gives the tree new colours and then repaints only m_selectedNodes, with the very system colours they already have. A node that was selected earlier and released is not in that list, so it keeps the copy taken under the old theme.

Take a white tree with black text. The user clicks one node, then another, so the first is released with a white background and black text of its own. The theme then turns the tree to (60, 60, 60) with light text. Today the first node stays a white bar with black text, while a node that was never selected follows the theme. With the new lines the released node holds Color.Empty for both colours, which means it takes whatever the tree has, so it turns dark with its neighbours.

I could instead walk every node on a theme change and assign the new colours. That touches the whole hierarchy, and it still fails when something sets BackColor on the tree directly. Leaving a released node without colours of its own removes the stale copy altogether. It does mean that code reading a released node's BackColor now gets Color.Empty, not the tree's colour. I think that is the more honest answer, since a node that was never touched gives the same. A colour that someone put on a node before it was selected is lost on release today and is still lost; I leave that alone.

For the unfocused look the obvious candidate is SystemColors.Control, the usual grey for an inactive selection. I don't want it here, because the tree takes its background from a palette theme, and a light grey theme could make the selection vanish. Halfway between SystemColors.Highlight and the tree's own BackColor stays related to both. With a highlight of (0, 120, 215), a white tree gives (127, 187, 235) and a (60, 60, 60) tree gives (30, 90, 137). The text keeps the tree's ForeColor, so dark text sits on pale blue and light text on deep blue. Today both cases give plain (0, 120, 215).

To know the state, I keep a flag set in OnGotFocus and cleared in OnLostFocus, and do not ask Focused inside Highlight. What Focused answers in the middle of a focus change depends on when the system moves the focus, and a flag driven by the two notifications has no such doubt. Both handlers recolour the selected nodes and then call the base, so the usual events still reach subscribers. A node selected from code before the tree has ever had the focus starts out muted, which is correct: the keys are not going there yet.

The mixed colour is a fixed value, unlike the system colours, so it has to be worked out again whenever one of its inputs moves. That is why OnBackColorChanged and OnSystemColorsChanged also recolour the selection. With the first in place, the loop at the end of UpdateCurrentTheme has no job left: assigning a different BackColor already recolours the selected nodes, and if the background is the same the mix is the same too. A change of ForeColor needs nothing, since muted and released nodes hold no text colour.

The selection itself is untouched: recolouring reads m_selectedNodes, never changes it, and raises no TreeNodeItemSelected. The project manager's base control creates this tree with its parameterless constructor and holds it in m_treeView, and that keeps working with no new setting; its users simply see the muted state. One thing still has to be checked on screen: the base tree view probably paints its own current node itself, so that one node may not show the mixed colour in every state.

A test should place the tree on a form beside another control, select two nodes, and move the focus away and back. Away from the tree both nodes should have the midpoint colour and an empty ForeColor; back in it, SystemColors.Highlight and SystemColors.HighlightText. The list and its order must be the same throughout, with no selection event raised by the focus moves.

A second test should select a node, select another alone, and check that the first has Color.Empty for both colours. Changing the tree's BackColor while it is unfocused should then move the selected node to the new midpoint and leave the released one empty.

@@ -9,12 +9,15 @@
     /// <summary>
     /// A tree view whose nodes are selected several at a time: a click selects one node, Ctrl+click adds or removes
     /// a node, Shift+click adds the nodes between the last one clicked and this one (among its siblings).
-    /// SelectedNodes holds them in the order they were selected; selected nodes are drawn highlighted.
+    /// SelectedNodes holds them in the order they were selected; selected nodes are drawn highlighted, in a muted
+    /// colour while the tree does not have the focus. All other nodes show the tree's own colours.
     /// </summary>
     public class MultiSelectTreeview : TreeView
     {
         private readonly ArrayList m_selectedNodes = new ArrayList();
         private TreeNode m_lastNode;
+        // Set by the focus notifications: Focused is not dependable while the focus is moving.
+        private bool m_drawFocused;
 
         /// <summary>Raised after the selected nodes changed.</summary>
         public event EventHandler<TVCItemSelectedArgs> TreeNodeItemSelected;
@@ -71,8 +74,33 @@
                 return;
             BackColor = Autodesk.ProcessPower.PnPCommonUIMgdCs.PnPCommonUtilClass.FromMediaColor(theme.PaletteTabBackgroundColor);
             ForeColor = Autodesk.ProcessPower.PnPCommonUIMgdCs.PnPCommonUtilClass.FromMediaColor(theme.PaletteTextActiveColor);
-            foreach (TreeNode node in m_selectedNodes)
-                Highlight(node, true);
+            // OnBackColorChanged recolours the selected nodes; the others have no colours of their own.
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            m_drawFocused = true;
+            RefreshHighlight();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            m_drawFocused = false;
+            RefreshHighlight();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            RefreshHighlight();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            RefreshHighlight();
+            base.OnSystemColorsChanged(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -128,10 +156,27 @@
             m_selectedNodes.Clear();
         }
 
+        private void RefreshHighlight()
+        {
+            foreach (TreeNode node in m_selectedNodes)
+                Highlight(node, true);
+        }
+
+        /// <summary>Halfway between the highlight and the tree's background, so that it suits light and dark themes.</summary>
+        private Color GetMutedHighlight()
+        {
+            Color full = SystemColors.Highlight, back = BackColor;
+            return Color.FromArgb((full.R + back.R) / 2, (full.G + back.G) / 2, (full.B + back.B) / 2);
+        }
+
+        /// <summary>Colours node as selected or not; an empty colour means the tree's current one.</summary>
         private void Highlight(TreeNode node, bool on)
         {
-            node.BackColor = on ? SystemColors.Highlight : BackColor;
-            node.ForeColor = on ? SystemColors.HighlightText : ForeColor;
+            if (on)
+                node.BackColor = m_drawFocused ? SystemColors.Highlight : GetMutedHighlight();
+            else
+                node.BackColor = Color.Empty;
+            node.ForeColor = on && m_drawFocused ? SystemColors.HighlightText : Color.Empty;
         }
     }
 }
